Every time the name-seal screen is opened, everything resets. The seal format has no selection, the preview is empty, and every option is back at its designer default: border, class name, kana, honorific and its text, children, seals per child, font and print-position adjustment. Someone printing seals for several classes in one session has to set the same options again on each visit.

The screen should remember the choices last made during the session and put them back when it reopens. If a seal format was chosen, the preview should appear straight away. The first visit should behave as it does today.

The screen's state lives in two places. One is the WinForms controls on the left panel. The other is the `_nameSealSettingValue` object that the handlers write into. Both belong to the instance. The screen is opened from a menu entry that names the class, so each visit probably gets a fresh instance. Every visit therefore starts from `InitaializeNameSealSetting`, which writes fixed defaults, and from `LoadContentData`. That method binds the label list, sets `lstLabelType.SelectedIndex = -1`, puts `cmbPerCount` on index 0 and both adjustment combos on index 3, then clears `_isBusyEvent` without building anything. The preview stays blank until the user clicks something. That is the gap: no choice survives the screen being closed.

I want an in-memory memory of the last used choices for the process lifetime, held in a private static field. I am deliberately not writing anything to disk or to a config store. A saved file would be a new stored format that other code or later versions would have to respect, and a session-scoped memory covers the actual workflow of going through class after class.

The more interesting question is what to remember. The obvious idea is to keep a copy of `_nameSealSettingValue` and hand it back on the next visit. I prefer to snapshot the controls instead. `InitaializeNameSealSetting` never sets `IS_SUFFIX`, so that property only tracks `chkIsSuffix` after the box has been toggled. If I restored the settings object and then pushed its `IS_SUFFIX` back into the check box, I could flip a box the user never touched. `LABEL_SEAL_TYPE_DATA` is also derived: the list handler looks it up through `SienNameSealLogic.GetLabelSealTypeData`. Copying the stored object would bypass that lookup.

If I store control states and set the controls again, the existing handlers do the translation as they do for a user click. Each of the radio, check-box and combo handlers dispatches on `Name` and writes the setting. A control whose state does not change raises no event and leaves its setting exactly as today. There is then only one path from control to setting.

So the snapshot is a small private nested class with these values:
- the chosen label code, nullable for "none selected";
- whether `rbtnJidoSelect` and `rbtnPerSheet` are checked;
- the `cmbPerCount` item text;
- the four check boxes;
- the suffix text;
- the font name;
- the indices of `cmbAdjRight` and `cmbAdjBottom`.

For the suffix I take `_nameSealSettingValue.TEXT_SUFFIX` rather than `textSuffix.Text`. The setting only changes on Return or a real change at focus loss, so it holds the confirmed text and never a half-typed one.

Saving happens at the start of `PreLoadAndPreviewData`, because every setting handler funnels through it. It returns immediately while `_isBusyEvent` is set. Without that guard, the events raised while `LoadContentData` fills the controls would overwrite the memory with a half-restored state. On a first visit, the font combo selection would save a snapshot with no label chosen.

One handler path does not reach `PreLoadAndPreviewData`: changing `cmbPerCount` while per-sheet mode is active returns early. I add a save there as well. Otherwise the count shown in the combo would be forgotten, and after the restore, switching back to per-count would read the wrong number. The left navigation also calls `PreLoadAndPreviewData`; saving there simply stores the same snapshot again, which is harmless. The double `CheckedChanged` from one radio click saves twice, equally harmless.

Restoring happens inside `LoadContentData`, after the existing defaults and before `_isBusyEvent` is cleared. While the flag is set, the handlers still write into `_nameSealSettingValue`, but `PreLoadData` and `UpdatePreview` return at once. I can therefore set controls freely without triggering half-built previews.

Order matters in two places:
- Combos before radios. `cmbPerCount` must be set while `rbtnPerCount` is still checked, so its handler copies the count. When I then check `rbtnPerSheet`, the sibling `rbtnPerCount` is unchecked first and rereads the combo, and `rbtnPerSheet` then stores 999. That is the same sequence a user click produces.
- The label type last. Its handler sets `LABEL_SEAL_CD` and fetches the type data.

The label index is found with `FindIndex` on the freshly bound list by `LABEL_SEAL_CD`, rather than assigning `SelectedValue`. A code that no longer exists then yields -1 and leaves the list unselected, exactly as today. Likewise:
- A remembered font that is no longer installed gives `IndexOf` -1, and I leave the default font selection in place.
- An out-of-range adjustment index is ignored.
- A missing count text keeps index 0.

`textSuffix.Text` has no `TextChanged` handler wired, so setting it raises nothing. I therefore write the restored text into `TEXT_SUFFIX` myself.

After the flag is cleared, if `lstLabelType` ends up with a selection, I call `PreLoadAndPreviewData` once so the preview appears at once. I expect `LoadContentData` to run after `InitializeControl`, which sets `_CurrentSettingValues` and creates the viewer. If a build fails anyway, `PreLoadAndPreviewData` shows a notification for the `ApplicationException` that `PreLoadData` throws, and `PreviewData` catches everything else, so opening the screen cannot crash here. With nothing remembered, or with no label chosen, the flag is cleared without a rebuild and the blank preview behaves as before.

Consider an example. Within one session, a user:
- picks the first seal format;
- checks `chkIsCellBorder`;
- selects per-sheet;
- sets `cmbAdjRight` to the item "2".

Under the present code, reopening gives `IS_CELL_BORDER` false, `JIDO_PER_SEAL_COUNT` 1 and `AJUST_RIGHT_MARGIN` 0, with no format selected and no preview. Under the new code, the restore checks the border box, so its handler stores true. It selects "2", and the handler stores `float.Parse("2")`, which is 2.0. It checks per-sheet, which stores 999. It selects the format again, and one preview is built from those values.

A second case: the user only toggled `chkIsClassName` before ever choosing a format. The snapshot then has a null label code. Reopening restores the check box but leaves the list unselected, so there is still no preview until a format is picked.

Several comments need mending. The one on `SelectedIndex = -1` says nothing is drawn until the user picks a type, which is no longer always true. The one before the flag is cleared says the first preview only comes after a later change. The note in `InitaializeNameSealSetting` says the defaults match the designer; that should now mention that `LoadContentData` may replay remembered states over them through the handlers. The comment on the `cmbPerCount` early return should also say that the choice is still remembered.

Nothing else a caller sees changes. The menu entry constructs the class by name as before, and no public member is renamed or added. The static field is touched only on the UI thread.

A test should pin down the following:
- Opening twice with no interaction leaves the second visit identical to today: no selection, no preview.
- After choosing a format, per-sheet and a non-zero adjustment, a new instance shows the same control states, holds `JIDO_PER_SEAL_COUNT` 999 and the parsed margin, and its viewer has a document right after `LoadContentData`.
- A remembered format code that the logic no longer returns leaves the list unselected without an exception.
- Switching from a restored per-sheet state back to per-count yields the remembered count, not "1".

@@ -82,6 +82,31 @@
         /// last built, so a preview drawn without a preceding PreLoadData reuses the previous rows.
         /// </summary>
         private DataTable _dtJidoSealNameData = null;
+        /// <summary>
+        /// Control states last chosen on this screen, kept for the rest of the session so that
+        /// reopening the screen restores them; null until a setting has been changed once.
+        /// </summary>
+        private static NameSealScreenState _lastScreenState = null;
+
+        /// <summary>
+        /// 名前シール画面の状態（コントロールの選択内容）
+        /// </summary>
+        private sealed class NameSealScreenState
+        {
+            /// <summary>ラベルシール種類（未選択はnull）</summary>
+            public int? LabelSealCd;
+            public bool IsJidoSelect;
+            public bool IsPerSheet;
+            public string PerCountText;
+            public bool IsCellBorder;
+            public bool IsClassName;
+            public bool IsDispKana;
+            public bool IsSuffix;
+            public string SuffixText;
+            public string FontName;
+            public int AdjRightIndex;
+            public int AdjBottomIndex;
+        }
 
         #endregion
 
@@ -251,9 +276,11 @@
                 case "cmbPerCount":
                     // Count changes are ignored while per-sheet mode is selected, so the stored
                     // 999 is not overwritten and no rebuild happens; switching back to
-                    // rbtnPerCount reads the combo again in rbtn_CheckedChanged.
+                    // rbtnPerCount reads the combo again in rbtn_CheckedChanged. The choice is
+                    // still remembered for the next visit to the screen.
                     if (rbtnPerCount.Checked == false)
                     {
+                        this.SaveScreenState();
                         return;
                     }
                     _nameSealSettingValue.JIDO_PER_SEAL_COUNT = int.Parse(cmb.SelectedItem.ToString());
@@ -356,7 +383,8 @@
             _labelSealTypeList = SienNameSealLogic.GetLabelSealTypeList();
             // These defaults match the designer state: no border, no class name, no kana, one seal
             // per child (rbtnPerCount checked), all children (rbtnJidoAll checked), and the suffix
-            // text already in the box.
+            // text already in the box. LoadContentData may later replay remembered control states
+            // over them through the handlers.
             _nameSealSettingValue.IS_CELL_BORDER = false;
             _nameSealSettingValue.IS_CLASS_NAME = false;
             _nameSealSettingValue.IS_DISP_KANA = false;
@@ -524,7 +552,8 @@
             lstLabelType.ValueMember = "LABEL_SEAL_CD";
             lstLabelType.DataSource = labelSealTypeList;
             // Binding a DataSource selects the first item; resetting to -1 leaves no seal type
-            // chosen, so UpdatePreview draws nothing until the user picks one.
+            // chosen, so UpdatePreview draws nothing until the user picks one or a remembered
+            // type is restored below.
             lstLabelType.SelectedIndex = -1;
 
             // フォント名の一覧
@@ -547,9 +576,21 @@
             cmbAdjRight.SelectedIndex = 3;
             cmbAdjBottom.SelectedIndex = 3;
 
-            // The flag is cleared without a rebuild, so the first preview appears only after a
-            // later change.
+            // Reapplies the choices remembered from the last use of this screen in the session;
+            // on the first visit nothing is remembered and the defaults above stay.
+            if (_lastScreenState != null)
+            {
+                this.RestoreScreenState(_lastScreenState, labelSealTypeList);
+            }
+
             _isBusyEvent = false;
+
+            // A restored seal type gives an immediate preview; without one the flag is cleared
+            // without a rebuild and the first preview appears only after a later change.
+            if (lstLabelType.SelectedIndex >= 0)
+            {
+                this.PreLoadAndPreviewData();
+            }
 
             return true;
         }
@@ -657,6 +698,9 @@
         /// </summary>
         private void PreLoadAndPreviewData()
         {
+            // Every setting change passes through here, so the choices are remembered first.
+            this.SaveScreenState();
+
             try
             {
                 this.PreLoadData();
@@ -804,6 +848,78 @@
             // from the current settings and returns the document the viewer then holds.
             UpdatePreview(pageSettings, isReduce);
             return GetPreview().Document;
+        }
+
+        #endregion
+
+        #region 画面状態
+
+        /// <summary>
+        /// 画面状態の保存
+        /// </summary>
+        private void SaveScreenState()
+        {
+            // Nothing is remembered while LoadContentData fills or restores the controls, so a
+            // half-restored state never replaces the saved one.
+            if (_isBusyEvent) return;
+
+            var state = new NameSealScreenState();
+            state.LabelSealCd = lstLabelType.SelectedIndex < 0 ? (int?)null : (int)lstLabelType.SelectedValue;
+            state.IsJidoSelect = rbtnJidoSelect.Checked;
+            state.IsPerSheet = rbtnPerSheet.Checked;
+            state.PerCountText = cmbPerCount.SelectedItem == null ? null : cmbPerCount.SelectedItem.ToString();
+            state.IsCellBorder = chkIsCellBorder.Checked;
+            state.IsClassName = chkIsClassName.Checked;
+            state.IsDispKana = chkIsDispKana.Checked;
+            state.IsSuffix = chkIsSuffix.Checked;
+            // The confirmed text, not a half-typed one still in the box.
+            state.SuffixText = _nameSealSettingValue.TEXT_SUFFIX;
+            state.FontName = cmbFontStyle.SelectedItem == null ? null : cmbFontStyle.SelectedItem.ToString();
+            state.AdjRightIndex = cmbAdjRight.SelectedIndex;
+            state.AdjBottomIndex = cmbAdjBottom.SelectedIndex;
+            _lastScreenState = state;
+        }
+
+        /// <summary>
+        /// 画面状態の復元
+        /// </summary>
+        /// <param name="state">保存された画面状態</param>
+        /// <param name="labelSealTypeList">ラベルシール種類一覧</param>
+        private void RestoreScreenState(NameSealScreenState state, List<LabelSealTypeData> labelSealTypeList)
+        {
+            // Runs while _isBusyEvent is set: the handlers raised below copy each value into
+            // _nameSealSettingValue but build nothing. Combos come before the radio buttons so
+            // that checking rbtnPerSheet unchecks rbtnPerCount after the count is in place.
+            int fontIndex = state.FontName == null ? -1 : cmbFontStyle.Items.IndexOf(state.FontName);
+            if (fontIndex >= 0) cmbFontStyle.SelectedIndex = fontIndex;
+
+            int countIndex = state.PerCountText == null ? -1 : cmbPerCount.Items.IndexOf(state.PerCountText);
+            if (countIndex >= 0) cmbPerCount.SelectedIndex = countIndex;
+
+            if (state.AdjRightIndex >= 0 && state.AdjRightIndex < cmbAdjRight.Items.Count) cmbAdjRight.SelectedIndex = state.AdjRightIndex;
+            if (state.AdjBottomIndex >= 0 && state.AdjBottomIndex < cmbAdjBottom.Items.Count) cmbAdjBottom.SelectedIndex = state.AdjBottomIndex;
+
+            chkIsCellBorder.Checked = state.IsCellBorder;
+            chkIsClassName.Checked = state.IsClassName;
+            chkIsDispKana.Checked = state.IsDispKana;
+            chkIsSuffix.Checked = state.IsSuffix;
+
+            if (state.IsJidoSelect) rbtnJidoSelect.Checked = true; else rbtnJidoAll.Checked = true;
+            if (state.IsPerSheet) rbtnPerSheet.Checked = true; else rbtnPerCount.Checked = true;
+
+            // The text box raises no handled event on a text change, so the setting is written here.
+            if (state.SuffixText != null)
+            {
+                textSuffix.Text = state.SuffixText;
+                _nameSealSettingValue.TEXT_SUFFIX = state.SuffixText;
+            }
+
+            // A remembered code that is no longer listed leaves the list unselected.
+            if (state.LabelSealCd.HasValue)
+            {
+                int labelIndex = labelSealTypeList.FindIndex(x => x.LABEL_SEAL_CD == state.LabelSealCd.Value);
+                if (labelIndex >= 0) lstLabelType.SelectedIndex = labelIndex;
+            }
         }
 
         #endregion
